Some valid filePath values for existing images return "0x0" or another image's size: urls with a query string such as "?v=3", relative paths whose first folder merely begins with "http", and urls with an uppercase scheme. Each should give the named image's real dimensions, because callers cannot tell a wrong size from a right one.

When filePath is given, the handler has to turn it into a site-relative path that MapPath can resolve. The present test for an absolute url is only whether the value starts with the four letters "http". If it does, both scheme strings are removed wherever they occur and everything before the first slash is dropped. Nothing handles a query string, so it remains part of what is supposed to be a file path.

Three values show the effect. "http://example.com/img/a.jpg?v=3" becomes "/img/a.jpg?v=3", which names no file, so the load fails and the answer stays "0x0". "httpdocs/a.jpg" has no scheme at all, yet it is cut to "/a.jpg", which is either a missing file or, worse, a different image whose size is returned as if it were correct. An uppercase "HTTP://example.com/img/a.jpg" fails the case-sensitive test and keeps its host. With the change these give "/img/a.jpg", "httpdocs/a.jpg" and "/img/a.jpg".

I cut at the first question mark before looking at the scheme, so a slash inside the query can never be mistaken for the start of the path. The cut applies to relative values too, since a question mark cannot be part of a Windows file name. I leave "#" alone because it can. Parsing with Uri is the obvious alternative, but its path comes back percent-encoded and would need decoding again, so keeping the existing string handling with a stricter test is the smaller step. The scheme is then removed only from the front, by position, which works for either scheme in any letter case.

A url with a host and no slash still makes the second Substring throw, so it should keep ending in "0x0". The cut stays inside the filePath branch, so a value that is only a query string does not slip into the assetid lookup. Tests should pin the three values above against an image of known size, plus a plain relative path and a plain lowercase url, which must resolve as they do now. The header comment should also say that the query string is ignored.

@@ -1,6 +1,7 @@
 /*
  * Returns an image's pixel size as plain text "WIDTHxHEIGHT", such as "640x480". If the filePath
- * query value is given, that file is measured. Otherwise the assetid record is looked up through
+ * query value is given, that file is measured, ignoring any query string on it. Otherwise the
+ * assetid record is looked up through
  * HelperInternal.DataConnection in the CMS application, or through Helper.Data elsewhere, and
  * isthumb chooses the "_thumb" or "_orig" file. A failed lookup or image load leaves the answer
  * "0x0", sent with status 200.
@@ -47,12 +48,20 @@
             {
                 if (filePath.Length > 0)
                 {
+                    // A query string such as "?v=3" is not part of the file name, so it is cut off
+                    // before the path is worked out.
+                    int queryStart = filePath.IndexOf('?');
+                    if (queryStart >= 0)
+                    {
+                        filePath = filePath.Substring(0, queryStart);
+                    }
                     // For an absolute url, the scheme is stripped and everything before the first
                     // "/" (the host) is dropped. That leaves a site-relative path that MapPath can
-                    // resolve.
-                    if (filePath.StartsWith("http"))
+                    // resolve. A relative path such as "httpdocs/a.jpg" is left as it is.
+                    if (filePath.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                        filePath.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                     {
-                        filePath = filePath.Replace("http://", string.Empty).Replace("https://", string.Empty);
+                        filePath = filePath.Substring(filePath.IndexOf("://") + 3);
                         filePath = filePath.Substring(filePath.IndexOf("/"));
                     }
                     // The using block disposes the Image, which releases the lock GDI+ keeps on a
